A stiffness result can carry up to twenty sets of effective EA, EIy and EIz: five of its own and five for each combination type. Nothing tells a user which of them governs. Anyone who needs the lowest stiffness for a deflection check has to compare all the sets by hand and remember that a set without results still reads zero. The result should report the lowest effective value per component, over everything or for one combination type, with where it comes from and its share of the linear stiffness. Existing values and saved documents must stay as they are.

The result object is a plain store today. It keeps a linear triple, five stiffness sets of its own, and the same five again under Characteristic, Frequent and QuasiPermanent. That makes up to twenty effective triples, each with a Has flag beside it. What is missing is the question an engineer asks next: which of these is the softest, and how far is it below the linear stiffness? Nothing in the public surface I am extending answers that, so a caller has to walk the sets itself.

Walking them by hand has a trap. The constructors create every set up front, and the numbers in StiffnessValuesVM are plain doubles without an initial value, so a set that was never calculated has an effective EA of 0. A naive minimum over all sets returns 0 almost every time, because few results fill all twenty. The Has flag is the only thing that separates "not calculated" from "calculated as zero", so the search has to be driven by the flags and not by the values.

Take an example. Linear has EA 1000 and EIy 80. The Characteristic total load set is flagged with effective EA 400 and EIy 30, and the QuasiPermanent long-term set is flagged with EA 450 and EIy 20. Everything else is untouched. Today a caller holding this object has the two triples and eighteen sets of zeros, and a plain minimum gives EA 0 and EIy 0. With the search in place, EA is 400 from Characteristic with a ratio of 0.4, and EIy is 20 from QuasiPermanent with a ratio of 0.25.

That example also settles the shape of the answer. The lowest EA and the lowest EIy come from different sets, so returning one "governing set" would be wrong for at least one component. I therefore keep three independent entries, one per component, each with its own value, combination type, set identifier and a reference to the set. The reference matters because a reader who sees the governing value will probably want IsCracked, Zeta or Beta of that same set, and copying those fields would only create a second place to maintain.

The ten members to read have the same names and types on the top-level result and on StiffnessCombinationTypeVM. A shared base class would be the obvious way to unify them, but the result already derives from BaseCheckResultVM, and moving properties into a base could change the order in which they are written to JSON. A small internal interface with getters only avoids both problems. The existing public properties satisfy it without any change, and one search method can serve all four groups instead of four copies of the flag checks.

The entry points are methods and not properties for the sake of saved data. System.Text.Json writes public properties, including ones with only a getter, so a computed property would show up in every saved result unless it were marked with JsonIgnore. A method is never written. No stored property is added, renamed or moved on the existing classes, so documents written before and after this change have the same layout.

I put the methods on the top-level result and not on the combination class. A combination object does not know whether it is the Characteristic or the Frequent one, and it does not hold the linear values. If it did the search itself, it would need both passed in and could be told the wrong name. StiffnessResultEC23VM has Linear and all the groups, so it can label each source correctly. One method searches everything, and an overload limits the search to a single group, which suits the chapter since it treats Characteristic and Frequent separately.

The result's own five sets belong to no combination type, so I need a name for that case and use None. In the overload, None means those own sets, not "no filter"; the version without an argument is the one that covers everything. A value outside the enum raises ArgumentOutOfRangeException, because silently falling back to some group would give a believable but wrong number. That is the only reason for the System import.

Null handling follows how the result is already used. The chapter reads Characteristic and Frequent with a null-conditional, so a combination object may apparently be missing, perhaps after reading older data. The search skips a missing group, and it also skips a flagged set that is null or has no Effective. These cases contribute nothing and do not stop the other sets from being compared.

When no set is flagged, the methods still return an object, but its three entries are null and HasAnyValue is false. I prefer that to returning null for the whole thing, since callers can then use one access pattern. I also prefer it to zeros, because a zero would bring back exactly the confusion between missing and computed. A flagged set with an effective value of 0 is accepted and governs: if the calculation says a component has no stiffness left, hiding that would be unsafe.

NaN needs one explicit rule. Every ordered comparison with NaN is false, so if a NaN were taken as the first candidate, no later value would ever count as lower or equal. I skip NaN before comparing. The comparison keeps the current entry when a new value is equal or higher, so the first set found wins a tie. The order is the result's own sets first, then Characteristic, Frequent and QuasiPermanent, which makes the reported source repeatable.

The ratio to the linear stiffness is nullable. Linear is created in the constructor with zeros, and dividing by an unfilled linear value would give infinity or NaN, neither of which belongs in a report. The ratio is therefore given only when the linear value is above zero, and the governing value itself is still reported without it. With the example above but EA in Linear left at 0, the entry still says 400 from Characteristic, and its ratio is null.

One assumption still has to be checked: that the calculation fills Effective for uncracked sets too, and not only for cracked ones. The overview table prints the effective EIz of a set whenever that set is present, without looking at the cracked state in that expression, so it is probably so. If some calculation path set the flag and left Effective at zero, the table would already print a zero there, and the search would report the same zero. I would rather fix that at its source than guess here by falling back to Uncracked.

Tests should pin the two-source example with both ratios, a fresh result giving no values, an unflagged set with a low effective value being ignored, and a flagged zero being accepted. They should also cover a tie going to the earlier group, a NaN in the first flagged set being passed over, a null Frequent, and the overload with None reading only the result's own sets. A last test should serialise a result before and after calling the search and compare the two texts, since the search only reads and must leave nothing behind.

@@ -2,10 +2,12 @@
  * Stores stiffness results for the stiffness chapter. StiffnessResultEC23VM keeps five stiffness
  * sets, linear values, and the same five sets again for each of three combination types. Each set
  * splits into uncracked, cracked and effective EA/EIy/EIz values and has a matching Has flag that
- * marks whether it carries results. Constructors create the sets and value holders up front, so
+ * marks whether it carries results. GetGoverningStiffness searches the flagged sets for the lowest
+ * effective EA, EIy and EIz. Constructors create the sets and value holders up front, so
  * those members are non-null after construction. StiffnessCharacteristicsVM instead creates its
  * three CharacteristicsVM holders on first read.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using MelnoVex.Document;
@@ -13,10 +15,28 @@
 namespace MelnoVex.Results
 {
     /// <summary>
+    /// Read access to five stiffness sets and their Has flags, so that the sets of the result and
+    /// those of a combination type can be searched in the same way.
+    /// </summary>
+    internal interface IStiffnessSetGroup
+    {
+        StiffnessSetVM ShortTermStiffnessPermanentLoad { get; }
+        bool HasShortTermStiffnessPermanentLoad { get; }
+        StiffnessSetVM ShortTermStiffnessTotalLoad { get; }
+        bool HasShortTermStiffnessTotalLoad { get; }
+        StiffnessSetVM ShortTermStiffnessFreqTotalLoad { get; }
+        bool HasShortTermStiffnessFreqTotalLoad { get; }
+        StiffnessSetVM ShortTermStiffnessLongTermLoad { get; }
+        bool HasShortTermStiffnessLongTermLoad { get; }
+        StiffnessSetVM LongTermStiffnessLongTermLoad { get; }
+        bool HasLongTermStiffnessLongTermLoad { get; }
+    }
+
+    /// <summary>
     /// Groups the five stiffness sets of one combination type. Every set is created empty in the
     /// constructor, and all Has flags start false.
     /// </summary>
-    public class StiffnessCombinationTypeVM 
+    public class StiffnessCombinationTypeVM : IStiffnessSetGroup
     {
         public StiffnessCombinationTypeVM()
         {
@@ -58,7 +78,7 @@
     /// combination object, and unlike the shear results the inherited InternalForces is tagged with
     /// eFlexure.
     /// </summary>
-    public class StiffnessResultEC23VM : BaseCheckResultVM
+    public class StiffnessResultEC23VM : BaseCheckResultVM, IStiffnessSetGroup
     {
         public StiffnessResultEC23VM()
         {
@@ -96,11 +116,51 @@
             return GetAllInputInternalForces(InternalForcesSettings.eFlexure);
         }
 
+        /// <summary>
+        /// Finds the lowest effective EA, EIy and EIz over the sets of this result and of all three
+        /// combination types. A method rather than a property, so it is never written to JSON.
+        /// </summary>
+        public GoverningStiffnessVM GetGoverningStiffness()
+        {
+            GoverningStiffnessVM governing = new GoverningStiffnessVM(Linear);
+            governing.Search(this, EStiffnessCombinationId.None);
+            governing.Search(Characteristic, EStiffnessCombinationId.Characteristic);
+            governing.Search(Frequent, EStiffnessCombinationId.Frequent);
+            governing.Search(QuasiPermanent, EStiffnessCombinationId.QuasiPermanent);
+            return governing;
+        }
+
+        /// <summary>
+        /// Same search limited to one combination type. None stands for the five sets held directly
+        /// by this result.
+        /// </summary>
+        public GoverningStiffnessVM GetGoverningStiffness(EStiffnessCombinationId combination)
+        {
+            GoverningStiffnessVM governing = new GoverningStiffnessVM(Linear);
+            governing.Search(GetSetGroup(combination), combination);
+            return governing;
+        }
+
+        private IStiffnessSetGroup GetSetGroup(EStiffnessCombinationId combination)
+        {
+            switch (combination)
+            {
+                case EStiffnessCombinationId.None: return this;
+                case EStiffnessCombinationId.Characteristic: return Characteristic;
+                case EStiffnessCombinationId.Frequent: return Frequent;
+                case EStiffnessCombinationId.QuasiPermanent: return QuasiPermanent;
+                default: throw new ArgumentOutOfRangeException(nameof(combination));
+            }
+        }
+
         public StiffnessSetVM ShortTermStiffnessPermanentLoad { get; set; }
         public StiffnessSetVM ShortTermStiffnessLongTermLoad { get; set; }
         public StiffnessSetVM ShortTermStiffnessTotalLoad { get; set; }
         public StiffnessSetVM ShortTermStiffnessFreqTotalLoad { get; set; }
         public StiffnessSetVM LongTermStiffnessLongTermLoad { get; set; }
+        /// <summary>
+        /// Also the reference for the ratios reported by GetGoverningStiffness.
+        /// </summary>
         public StiffnessValuesVM Linear { get; set; }
         public bool HasShortTermStiffnessPermanentLoad { get; set; }
         public bool HasShortTermStiffnessLongTermLoad { get; set; }
@@ -129,6 +189,10 @@
         public StiffnessCharacteristicsVM CrackedCharacteristics { get; set;}
         public StiffnessValuesVM Uncracked { get; set; }
         public StiffnessValuesVM Cracked { get; set; }
+        /// <summary>
+        /// The values compared by the governing search. They are all 0 in an untouched set, so they
+        /// only count when the Has flag of the set is true.
+        /// </summary>
         public StiffnessValuesVM Effective { get; set; }
         /// <summary>
         /// K_EA, K_EIy and K_EIz start at 1 while every other number starts at 0, so an untouched
@@ -164,6 +228,108 @@
     }
 
     /// <summary>
+    /// Tells which group a governing value comes from. None means the sets held directly by the
+    /// result, outside of any combination type.
+    /// </summary>
+    public enum EStiffnessCombinationId
+    {
+        None,
+        Characteristic,
+        Frequent,
+        QuasiPermanent
+    }
+
+    /// <summary>
+    /// Tells which of the five sets of a group a governing value comes from.
+    /// </summary>
+    public enum EStiffnessSetId
+    {
+        ShortTermPermanentLoad,
+        ShortTermTotalLoad,
+        ShortTermFreqTotalLoad,
+        ShortTermLongTermLoad,
+        LongTermLongTermLoad
+    }
+
+    /// <summary>
+    /// Lowest effective value of one stiffness component together with its source.
+    /// </summary>
+    public class GoverningStiffnessValueVM
+    {
+        internal GoverningStiffnessValueVM(double value, double? linearValue, StiffnessSetVM set,
+            EStiffnessCombinationId combination, EStiffnessSetId setId)
+        {
+            Value = value;
+            RatioToLinear = linearValue > 0 ? value / linearValue : null;
+            Set = set;
+            Combination = combination;
+            SetId = setId;
+        }
+
+        public double Value { get; }
+        /// <summary>
+        /// Value divided by the linear stiffness, or null when there is no positive linear value.
+        /// </summary>
+        public double? RatioToLinear { get; }
+        public StiffnessSetVM Set { get; }
+        public EStiffnessCombinationId Combination { get; }
+        public EStiffnessSetId SetId { get; }
+    }
+
+    /// <summary>
+    /// Governing effective stiffness. Each component is searched on its own, so the three entries
+    /// can come from different sets. An entry stays null when no flagged set provides a value.
+    /// </summary>
+    public class GoverningStiffnessVM
+    {
+        readonly StiffnessValuesVM linear;
+
+        internal GoverningStiffnessVM(StiffnessValuesVM linear)
+        {
+            this.linear = linear;
+        }
+
+        public GoverningStiffnessValueVM EA { get; private set; }
+        public GoverningStiffnessValueVM EIy { get; private set; }
+        public GoverningStiffnessValueVM EIz { get; private set; }
+        public bool HasAnyValue => EA != null || EIy != null || EIz != null;
+
+        internal void Search(IStiffnessSetGroup group, EStiffnessCombinationId combination)
+        {
+            if (group == null) { return; }
+
+            if (group.HasShortTermStiffnessPermanentLoad)
+                Consider(group.ShortTermStiffnessPermanentLoad, combination, EStiffnessSetId.ShortTermPermanentLoad);
+            if (group.HasShortTermStiffnessTotalLoad)
+                Consider(group.ShortTermStiffnessTotalLoad, combination, EStiffnessSetId.ShortTermTotalLoad);
+            if (group.HasShortTermStiffnessFreqTotalLoad)
+                Consider(group.ShortTermStiffnessFreqTotalLoad, combination, EStiffnessSetId.ShortTermFreqTotalLoad);
+            if (group.HasShortTermStiffnessLongTermLoad)
+                Consider(group.ShortTermStiffnessLongTermLoad, combination, EStiffnessSetId.ShortTermLongTermLoad);
+            if (group.HasLongTermStiffnessLongTermLoad)
+                Consider(group.LongTermStiffnessLongTermLoad, combination, EStiffnessSetId.LongTermLongTermLoad);
+        }
+
+        private void Consider(StiffnessSetVM set, EStiffnessCombinationId combination, EStiffnessSetId setId)
+        {
+            StiffnessValuesVM effective = set?.Effective;
+            if (effective == null) { return; }
+
+            EA = Lower(EA, effective.EA, linear?.EA, set, combination, setId);
+            EIy = Lower(EIy, effective.EIy, linear?.EIy, set, combination, setId);
+            EIz = Lower(EIz, effective.EIz, linear?.EIz, set, combination, setId);
+        }
+
+        private static GoverningStiffnessValueVM Lower(GoverningStiffnessValueVM current, double value,
+            double? linearValue, StiffnessSetVM set, EStiffnessCombinationId combination, EStiffnessSetId setId)
+        {
+            // NaN is skipped, as no later value would compare as lower. On a tie the first set stays.
+            if (double.IsNaN(value) || (current != null && value >= current.Value)) { return current; }
+            return new GoverningStiffnessValueVM(value, linearValue, set, combination, setId);
+        }
+    }
+
+    /// <summary>
     /// Section properties and modulus lists. The three Chars properties never return null, because
     /// each getter creates an empty CharacteristicsVM whenever its field is null.
     /// </summary>
